The end-of-round settlement and the start of a round leave almost nothing in the log. The "not enough energy" message omits the energy the player had, and nothing records whether coins were paid at ×1 or ×3, or why. When a player says an ad or a payout went wrong, there is nothing to check.

ClickStartGame refuses to start a round when GamePref.sInstance.Energy is below 5. In that case it logs only "能量不足" and opens the energy panel. Otherwise it spends 5 energy and starts the round without logging anything. On the settlement side, ClickOneTimeButton and ClickThreeTimeButton both call GamePref.SaveCoin and then ClickSettlementButton. The three-time path splits three ways: the ad is not ready, the ad reports failure, or the ad succeeds. Only success pays GamingCoin*3. None of these paths logs, so a ×1 payout after the player tapped the three-time button looks the same in the log as a normal one-time settlement. The same goes for an ad that was never ready and one that failed.

I want each decision point to say which branch it took and with what numbers, using DDLog.Log, which the file already uses. I format with string.Format, as the energy timer text does. The existing "能量不足" prefix stays so current log searches still match. I log the raw values, not GameDataMgr.DoubleToStr output, because abbreviated display strings are less useful when comparing against saved data. I considered logging once inside ClickSettlementButton instead. That method cannot tell which branch called it or what multiplier was used, so the log lines go at the call sites.

Every change is a log line, so behaviour stays the same: the same SaveCoin amounts, the same order of calls, the same early return. The start log runs before the subtraction and shows both the old and the new energy. The ad-callback logs are inside the callback, so they appear whenever the ad SDK reports back, which may be later than the tap.

Examples. With 4 energy, a start tap logs "能量不足" today and "能量不足: 4 < 5" after the change. With 12 energy it logs nothing today and "StartGame: energy 12 -> 7" after. With GamingCoin 40 and no ready ad, the three-time button logs nothing today. After the change it logs "Settlement x1 (reward ad not ready): 40". A successful ad logs "Settlement x3 (reward ad succeeded): 120".

@@ -837,11 +837,12 @@
         GamePool.DaltelioSpawn点击开始游戏音效(this);
         if(GamePref.sInstance.Energy < 5)
         {
-            DDLog.Log("能量不足");
+            DDLog.Log(string.Format("能量不足: {0} < 5", GamePref.sInstance.Energy));
             UIMgr.Instance.OpenPanel(PanelName.EnergyPanel);
             return;
         }
         maskButton.enabled = false;
+        DDLog.Log(string.Format("StartGame: energy {0} -> {1}", GamePref.sInstance.Energy, GamePref.sInstance.Energy - 5));
         GamePref.sInstance.Energy -= 5;
         GameMgr.Instance.StartGame();
         HomePanelEnterGame();
@@ -872,6 +873,7 @@
         click = true;
         GamePool.DaltelioSpawn按钮点击音效(this);
         ResRefMgr.Instance.ClickButtonTweener(oneTimeButton.transform);
+        DDLog.Log(string.Format("Settlement x1 (one-time button): {0}", GameMgr.Instance.GamingCoin));
         GamePref.SaveCoin(GameMgr.Instance.GamingCoin);
         ClickSettlementButton();
     }
@@ -891,11 +893,13 @@
             DDAd.sInstance.RewardAdShow((aSuccess) => {
                 if (aSuccess)
                 {
+                    DDLog.Log(string.Format("Settlement x3 (reward ad succeeded): {0}", GameMgr.Instance.GamingCoin * 3));
                     GamePref.SaveCoin(GameMgr.Instance.GamingCoin*3);
                     ClickSettlementButton();
                 }
                 else
                 {
+                    DDLog.Log(string.Format("Settlement x1 (reward ad failed): {0}", GameMgr.Instance.GamingCoin));
                     GamePref.SaveCoin(GameMgr.Instance.GamingCoin);
                     ClickSettlementButton();
                 }
@@ -903,6 +907,7 @@
         }
         else
         {
+            DDLog.Log(string.Format("Settlement x1 (reward ad not ready): {0}", GameMgr.Instance.GamingCoin));
             GamePref.SaveCoin(GameMgr.Instance.GamingCoin);
             ClickSettlementButton();
         }
